When choosing a party member for an item in ActorTarget mode, the cursor can get stuck or land on the wrong member. If the requested row is the first or last and the item cannot affect that member, the search runs off the list and nothing moves, even when others qualify. Selecting the current row again jumps to the first row, even when the cursor is fixed on one member. When a refresh pulls the cursor back into range, the chosen actor is not updated. The cursor should reach a usable member, stay on a valid row, and always match the actor.

The core of the problem is how select decides which way to search. With a usableItem set, it takes the sign of iindex minus the current index as its step, then walks that way while item_test fails. If iindex drops below 0 or reaches battle_actors.Count, it returns before base.select, so neither the row nor the actor changes. That is reasonable for a one-row move in the middle of the list, but the sign says little about intent when the request is for an end row.

Take four members in rows 0 to 3, with the cursor on row 3 and an item that cannot affect row 0 but can affect row 1. A request for row 0 gives a step of -1. Row 0 fails, iindex becomes -1, and the method returns with the cursor still on row 3. The mirror case is just as bad: from row 0, a request for row 3 gives a step of +1, and if row 3 fails the next value is 4, which equals the count, so it returns again. Those are exactly the requests a wrapping cursor probably makes, so the player cannot wrap past an unaffected member at either end.

The same thing hurts opening the window. In the target modes, show calls select(0) after clearing both flags. If the index still holds a later row and the first member cannot be affected, the backward search fails at once and the old row survives, although the comment there promises the first row. The actor then also remains whatever it was before.

The second defect is the branch for a step of 0. When the requested row equals the current one, the code sets iindex to 0 and the step to 1 before it looks at whether that row is any good, and it does so even when cursor_fix is set. With the cursor fixed on row 2, a second select(2) turns into row 0: the fixed cursor skips the item_test loop, actor becomes the first member, and base.select receives 0. For an item meant for its user, that is the wrong target.

The third place is refresh. When it has to clamp a selected index, it writes _index directly instead of going through select, and then fires the :selection handler. Nothing there touches actor, so in ActorTarget mode the highlighted row and the actor can disagree. The battle scene compares status_window.actor with the battler under a touch to decide whether to select, so a stale actor is not merely cosmetic.

For the search, the rule I want is that an end row always looks inward, because there is nothing beyond it to find. Row 0 searches forward and the last row searches backward, whatever the sign says. In the four-member example, the request for row 0 from row 3 now tests row 0, fails, steps to row 1 and selects it. The request for row 3 from row 0 steps back to row 2 if that member qualifies. Middle rows keep the direction of travel.

I considered detecting a wrap from the size of the jump, or having the cursor keys pass their direction along. The first is guesswork with small parties, since in a party of two a wrap and a plain step look identical. The second would help only the keys and leave select(0) from show broken. Looking inward from the ends needs no knowledge of who called, and it covers both.

It also behaves well for an ordinary step onto a bad end row. Going from row 1 up to row 0, when only row 0 fails, the search comes straight back to row 1. The visible result is the same as today, although base.select now runs for row 1 where the old code returned early. That is probably harmless, but I should check that it does not trigger an unwanted cursor sound.

The requested row has to be tested before any restart. If it qualifies, it is returned as it is, so reselecting a valid row 2 stays on row 2. Only a current row that fails falls back to a forward search from row 0, which keeps the useful half of the old behaviour. A step of 0 always leads to row 0, and row 0 always gets a step of +1, so the loop cannot stand still. With a fixed cursor the search is bypassed altogether, and the row that was asked for is the row that gets selected.

When nothing qualifies, the selection still has to stay put. The search reports that with -1, and select returns just as it does now. A middle row whose remaining neighbours in the direction of travel all fail also ends that way: from row 1, a request for row 2 with rows 2 and 3 both failing leaves the cursor on row 1. I do not want to add wrapping there, because that would change how far a single key press can travel.

In refresh I set the actor right after _index, before the handler runs, so anything listening sees a matching pair. It is limited to ActorTarget mode and to a clamped row that really exists, because an empty list still clamps to 0 and has no member to look up. I do not run item_test there. The job of that step is to keep row and actor together, and confirmation code probably checks the item again. The lookup from a row through battle_actors into GameLogic.actors is now needed in several spots, so it gets one small helper.

Tests should pin the end rows first: four members, row 0 unaffected, cursor on 3, request 0, expect row 1 and its actor; then the mirror image expecting row 2. Next, reselecting row 2 with cursor_fix set and again without it on a valid member, expecting row 2 both times. A party where no member qualifies should leave index and actor untouched. Finally, shrinking the party while the last row is selected should leave actor equal to the member in the new last row by the time the :selection handler is called.

@@ -5,7 +5,7 @@
  * select all branch on the mode. With the touch-friendly UI each row is touch_button_size high and
  * holds a name-and-icon line above a gauge line; otherwise each row is a single line. Targeting
  * code supplies usableItem and calls nontarget_select, and in ActorTarget mode select skips party
- * members the item cannot affect.
+ * members the item cannot affect, searching inward when the requested row is an end of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -509,7 +509,8 @@
         /// </summary>
 		public override void show()
 		{
-			// The target modes always open on the first row, with the fix and all flags cleared.
+			// The target modes open on the first row, with the fix and all flags cleared. With an
+			// item set, ActorTarget mode opens on the first member it can affect, if there is one.
 			if (_mode != BattleStatusMode.PartyStatus)
 			{
                 cursor_all = false;
@@ -601,6 +602,11 @@
                 if (_index != i)
                 {
                     _index = i;
+                    // The row changes without going through select, so the actor is updated here.
+                    if (_mode == BattleStatusMode.ActorTarget && i < m && i < battleparty.battle_actors.Count)
+                    {
+                        actor = actor_at(i);
+                    }
                     //调用代理
                     if (handle(":selection"))
                     {
@@ -625,43 +631,60 @@
                 {
                     return;
                 }
-                var index = battleparty.battle_actors.ElementAt(iindex);
-                var act = GameLogic.actors[index];
-                if (usableItem != null)
-                {
-                    // With an item to use, the search steps from the requested row in the
-                    // direction of travel, and reselecting the same row restarts from row 0 going
-                    // forward. Unless the cursor is fixed, rows whose actor fails item_test are
-                    // skipped, and running off either end leaves the selection unchanged. Example:
-                    // current row 1, request 2, actor 2 fails and actor 3 passes, so row 3 is
-                    // selected.
-                    var change = System.Math.Sign(iindex - this.index);
-                    if (change == 0)
+                // With an item to use, rows whose actor fails item_test are skipped. A fixed
+                // cursor always takes the requested row.
+                if (usableItem != null && !cursor_fix)
+                {
+                    iindex = find_usable_row(iindex);
+                    if (iindex < 0)
                     {
-                        iindex = 0;
-                        change = 1;
-                        index = battleparty.battle_actors[iindex];
-                        act = GameLogic.actors[index];
+                        //找遍了包括未战斗者，死了也没找到合适的使用者，返回
+                        return;
                     }
-                    if (!cursor_fix)
-                    {
-                        while (!act.item_test(user: null, item: usableItem, without_survival_effects: false))
-                        {
-                            iindex += change;
-                            if (iindex < 0 || iindex >= battleparty.battle_actors.Count)
-                            {
-                                //找遍了包括未战斗者，死了也没找到合适的使用者，返回
-                                return;
-                            }
-                            index = battleparty.battle_actors[iindex];
-                            act = GameLogic.actors[index];
-                        }
-                    }
                 }
                 //设置包括未战斗者在内的第一个能用道具的队员
-                actor = act;
+                actor = actor_at(iindex);
             }
             base.select(iindex);
+        }
+
+        private Game_Actor actor_at(int row)
+        {
+            return GameLogic.actors[battleparty.battle_actors[row]];
+        }
+
+        private bool can_affect_row(int row)
+        {
+            return actor_at(row).item_test(user: null, item: usableItem, without_survival_effects: false);
+        }
+
+        /// <summary>
+        /// Finds the row to select for usableItem, or -1 when the search finds no member.
+        /// </summary>
+        private int find_usable_row(int row)
+        {
+            if (can_affect_row(row)) { return row; }
+
+            // The search follows the direction of travel, but an end row always searches inward.
+            // Example: with four rows, a request for row 0 from row 3 goes on to row 1. A current
+            // row that fails restarts from row 0.
+            var count = battleparty.battle_actors.Count;
+            var change = System.Math.Sign(row - this.index);
+            if (change == 0) { row = 0; }
+            if (row == 0)
+            {
+                change = 1;
+            }
+            else if (row == count - 1)
+            {
+                change = -1;
+            }
+            while (row >= 0 && row < count)
+            {
+                if (can_affect_row(row)) { return row; }
+                row += change;
+            }
+            return -1;
         }
 
         public const int touch_button_size = 60;
